The golf manager can send the ball toward the current level's hole, but once it has done so nothing else happens. The game is never told when the ball actually gets to the hole. There is no way to halt the ball part way. It also cannot tell a ball that arrived from one that stopped short because the NavMesh has no route there. The ball always moves at whatever speed its agent was set up with.

Please add a way to stop the navigation and a notification when the ball reaches the hole. Scene wiring should be able to react to that notification. The ball's travel speed should also be adjustable from the inspector.

Right now the manager caches the ball's NavMeshAgent in Start. EnableNaviGation then sets the agent's destination to the hole for CrazyGolfGameSceneScript.MyGamevars.Indexing and prints a line. That is the whole navigation story. Update is an empty stub. The manager keeps no record of whether a navigation is running, and nothing ever looks at the agent again after the destination is set. Anything that wants to follow up once the ball drops in has no hook. It would have to poll the agent itself from another component, and every such component would need its own reference to the ball.

The cause is that the class starts a motion but does not own the rest of it. Since the class already holds the agent and knows which hole is the target, it is the natural place to watch for arrival. The empty Update is there, called every frame, and is the obvious spot for that check.

I will add a small amount of state and two public members. IsNavigating is true from a successful EnableNaviGation until the navigation ends in one of three ways: the ball reaches the hole, the path turns out to be unusable, or someone cancels it. ReachedGoalHole tells apart "ended because it arrived" from "ended for another reason". Both get private setters so outside code can read them but not fake them. For reacting, a UnityEvent named OnGoalHoleReached lets designers wire responses in the inspector, for example playing the win animation or advancing the level, without touching code. That needs a using for UnityEngine.Events.

For stopping, a DisableNaviGation method mirrors the existing EnableNaviGation name and spelling, so callers find the pair together. It sets agent.isStopped, calls ResetPath so the old destination is dropped, and clears IsNavigating without setting ReachedGoalHole. A cancelled run therefore never raises the event. Because DisableNaviGation leaves isStopped set, EnableNaviGation now clears isStopped before setting the destination. Otherwise a ball halted once could never be sent again.

Speed gets a NavigationSpeed field. I considered just giving it a default such as the agent's usual value, but that would silently override whatever speed the ball prefab's agent already carries in every scene. So zero or less means "leave the agent's speed alone", and the default is zero. Existing scenes therefore keep moving the ball exactly as fast as today. Only a scene that enters a positive value sees a change, and that value is applied each time EnableNaviGation runs.

The arrival test in Update has a few traps. While agent.pathPending is true, remainingDistance is not meaningful yet, so Update waits. If the path status is PathInvalid, there is no route at all. The agent will never arrive and remainingDistance will not come down. So I end the navigation there, print a short message and leave ReachedGoalHole false. Otherwise I compare remainingDistance with agent.stoppingDistance plus a GoalReachTolerance field, defaulting to 0.1. The agent decelerates and halts around its stopping distance and may settle a hair outside it, and the tolerance absorbs that so the check does not hang forever on a ball that visibly sits at the hole.

A partial path is the subtle case. When the hole lies off the mesh, the agent plans to the nearest reachable point. remainingDistance then counts down to that point, not to the hole, so a naive check would report success for a ball that stopped short. I only treat the near-zero distance as arrival when pathStatus is PathComplete. With a partial path, the navigation ends, a message says the hole is out of reach, and neither the flag nor the event fires. This is exactly the "arrived versus stopped short" distinction asked for.

To take concrete values: with the agent's default stopping distance of 0 and the tolerance at 0.1, a frame where remainingDistance is 0.05 on a complete path sets IsNavigating false and ReachedGoalHole true, prints "Goal hole reached" and invokes the event once. A frame where remainingDistance is 0.5 does nothing and the ball keeps rolling. Under the present code, both frames do nothing, because Update is empty and nothing would ever report the arrival. The event fires only once per run, because IsNavigating drops to false on that same frame and later frames return immediately.

Order inside EnableNaviGation matters. The flags are set after the destination assignment. If Goal_Hole has no entry at the current index, the indexer throws before either flag changes, and Update will not start watching a navigation that never began. ReachedGoalHole is cleared at the start of each new run, so a value left over from a previous level cannot be mistaken for the current one.

The null agent case stays as it is. The Start comment already warns that a ball without a NavMeshAgent leaves agent null and makes EnableNaviGation throw. DisableNaviGation inherits the same requirement, so that comment must name both methods. Update touches the agent only after the IsNavigating check, and IsNavigating can only become true after EnableNaviGation has used the agent successfully. So a manager whose ball has no agent, or one that is never asked to navigate, still runs Update safely every frame. That matters because the test suite creates the manager on a bare object named "CrazyGmanager", probably without any ball or agent behind it. Update must keep returning early there.

One side effect to keep in mind: Unity logs an error rather than throwing when isStopped is set on an agent that is not placed on a NavMesh. So a ball sitting off the mesh now produces that log from EnableNaviGation as well as the one the destination setter already produces. The behaviour is otherwise unchanged for that case. Nothing else in the file changes. DicWin and DicLose, the force tables, the level-indexed Goal_Hole lookup and the "EnableNaviGation" print all stay. The animator script's reads of DicWin and DicLose at element 0 keep working as before.

The header comment currently says both uses depend on Start having run first and describes only EnableNaviGation. I will extend it to cover the arrival watch and DisableNaviGation, and it still says that everything relies on Start.

A test should pin down several things. A manager with no navigation running never touches the agent in Update. After EnableNaviGation, IsNavigating is true and ReachedGoalHole false. DisableNaviGation clears IsNavigating, leaves ReachedGoalHole false and never raises OnGoalHoleReached. If the agent can be placed on a small baked mesh in a play-mode test, the event should fire exactly once when the ball reaches a hole on a complete path, and not at all when the hole sits off the mesh.

@@ -2,13 +2,16 @@
  * Holds per-level golf data: goal holes, force tables and win/lose animation state names. Start
  * files the name lists into dictionaries keyed by level index 0 to 9, which
  * CrazyGolfRemoveMyAnimator reads. Start also caches the ball's NavMeshAgent. EnableNaviGation
- * then sends the ball toward the current level's hole. Both uses depend on Start having run first.
+ * then sends the ball toward the current level's hole, Update watches for the ball reaching it and
+ * raises OnGoalHoleReached once, and DisableNaviGation halts the ball where it is. All of these
+ * depend on Start having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 using UnityEngine.UI;
 using UnityEngine.AI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
 using DentedPixel;
@@ -108,6 +111,34 @@
     public Dictionary<int, string[]> DicLose = new Dictionary<int, string[]>();
 
     private NavMeshAgent agent;
+
+    /// <summary>
+    /// Speed the ball travels at while navigating. Zero or less keeps the speed already set on the
+    /// ball's NavMeshAgent.
+    /// </summary>
+    public float NavigationSpeed = 0f;
+
+    /// <summary>
+    /// Extra distance, on top of the agent's stopping distance, within which the ball counts as
+    /// having reached the hole.
+    /// </summary>
+    public float GoalReachTolerance = 0.1f;
+
+    /// <summary>
+    /// Raised once each time a navigation started by EnableNaviGation brings the ball to the hole.
+    /// </summary>
+    public UnityEvent OnGoalHoleReached = new UnityEvent();
+
+    /// <summary>
+    /// True from EnableNaviGation until the ball reaches the hole, the hole turns out to be out of
+    /// reach, or DisableNaviGation is called.
+    /// </summary>
+    public bool IsNavigating { get; private set; }
+
+    /// <summary>
+    /// True once the last navigation brought the ball to the hole; cleared when a new one starts.
+    /// </summary>
+    public bool ReachedGoalHole { get; private set; }
 
     // Start is called before the first frame update
     void Start()
@@ -136,8 +167,8 @@
         DicLose.Add(8, Ball_Shot_08_strings_Lose);
         DicLose.Add(9, Ball_Shot_09_strings_Lose);
 
-        // The ball must carry a NavMeshAgent; without one, agent is null and EnableNaviGation
-        // throws.
+        // The ball must carry a NavMeshAgent; without one, agent is null and EnableNaviGation and
+        // DisableNaviGation throw.
         agent = Golf_Ball.GetComponent<NavMeshAgent>(); 
     }
 
@@ -146,12 +177,60 @@
     {
         // Setting the destination makes the agent plan a path and move the ball across the NavMesh
         // to the current level's hole.
+        if (NavigationSpeed > 0f)
+        {
+            agent.speed = NavigationSpeed;
+        }
+        agent.isStopped = false;
         agent.destination = Goal_Hole[CrazyGolfGameSceneScript.MyGamevars.Indexing].position;
+        IsNavigating = true;
+        ReachedGoalHole = false;
         print("EnableNaviGation");
     }
+
+    /// <summary>
+    /// Halts the ball where it is and drops its path; no arrival is reported for the navigation it
+    /// cancels.
+    /// </summary>
+    public void DisableNaviGation()
+    {
+        agent.isStopped = true;
+        agent.ResetPath();
+        IsNavigating = false;
+        print("DisableNaviGation");
+    }
+
     // Update is called once per frame
     void Update()
     {
-        
+        if (!IsNavigating || agent.pathPending)
+        {
+            return;
+        }
+
+        if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            // No route to the hole exists on the NavMesh, so the ball will never arrive.
+            IsNavigating = false;
+            print("No path to goal hole");
+            return;
+        }
+
+        if (agent.remainingDistance > agent.stoppingDistance + GoalReachTolerance)
+        {
+            return;
+        }
+
+        IsNavigating = false;
+        if (agent.pathStatus != NavMeshPathStatus.PathComplete)
+        {
+            // The ball got as close as the NavMesh allows, but the hole itself is out of reach.
+            print("Goal hole out of reach");
+            return;
+        }
+
+        ReachedGoalHole = true;
+        print("Goal hole reached");
+        OnGoalHoleReached.Invoke();
     }
 }
